Edits made in the in-game categories window cannot be taken back. A deleted category, a wrong rename or a misplaced item assignment is written to the file and shared with the world at once. Recovering it means digging through the backup copies by hand, and those only keep the very first file and the one version before the latest save. The window should be able to step back through this session's edits and forward again. Each step must restore the list exactly, category order included. It must never quietly undo a change that came from the file or from another player.

Every edit entry point follows the same shape today. Create, Delete, Rename, SetColor, AssignItem, UnassignItem, RemovePattern and RemoveType first call BeforeEdit so the world's store is applied. They then change Loaded through CategoryEditor or directly. When something changed, they call Commit, which reindexes, saves the file and marks the list for sharing. Once Commit has run, the old state of the list is gone from memory.

The file keeps some history on disk, but not much. BackUpOnce keeps a .bak only if none exists yet, so it holds the file as it was before the very first save. WriteFile uses File.Replace with a .prev target, so .prev holds only the version just before the latest write. Suppose a player deletes a category and then renames another. The .prev then holds the list after the delete, and the deleted category survives only in whatever the .bak happened to capture. On top of that, the edit has already been published to every other player.

What I want is an in-session history of edits. Every edit records the list as it was before and after. Undo restores the "before" text and Redo restores the "after" text. I store each state as the serialized list from CategoryFile.Serialize(Loaded), not as a deep copy of the Category objects. That text is what the file and the shared store hold anyway. Restoring it through CategoryFile.Parse gives back the same ids, colors, rules and, importantly, the same order. The comments stress that order decides which category wins within a match level, so an undo that only brought back a deleted category's contents but not its position would change matching.

Where the "before" text is taken matters. It has to be taken after BeforeEdit, because BeforeEdit may adopt a newer shared list. An undo should return to what this edit actually started from, not to something older that would also wipe another player's work. It also has to be taken before the edit mutates Loaded. So each entry point gains one line, after BeforeEdit and before the change, that keeps the current text. It passes that text to a new Commit overload. The early returns that skip Commit stay as they are, and so do their results. An invalid color, an id that is not present, or Create returning null record nothing, which is right because nothing changed.

I keep the existing parameterless Commit untouched in behaviour and signature. The Sharing half of this partial class may call it, and the restore path needs to apply a list without recording a new step. The new Commit(string before) calls it and then records the step. Recording compares the "after" text with the "before" text and skips the step when they are equal. AssignItem commits unconditionally, so assigning an item that already sits in that category probably serializes to the same text. Without the comparison, that would leave an undo step that does nothing visible.

The main danger is undoing over a change that did not come from this session. The list can change outside these edits in several ways: a hand edit picked up by ReloadIfChanged, another player's list adopted through the shared store, or a world switch. Blindly restoring a "before" text would then revert those changes as well and republish the result. So each step also keeps the "after" text. Before stepping back, the current serialized list must equal the step's "after" text; before stepping forward, it must equal the step's "before" text. If it does not, the history is cleared and a warning is logged. The alternative would be to hook every path that replaces the list, but several of those live in the sharing code. The text comparison catches all of them, including ones I have not thought of, at the cost of one serialization per undo. Undo and Redo call BeforeEdit first, just as the edits do, so a pending change from the world is noticed by this check rather than overwritten.

Load still clears the history explicitly. After a reload the list comes from the file, and the earlier steps describe a list that was replaced. The comparison would usually catch this anyway. But a hand edit could in principle be reverted back to exactly the last "after" text, and then an undo would quietly step past an outside change. Clearing in Load also covers Initialize, where the history is empty anyway.

The parsed result is checked for problems. Serialize followed by Parse is probably lossless for a list this mod wrote itself. Even so, if Parse reports anything, I clear the history rather than load a damaged list and publish it to the world. ValidateTypes is not rerun on restore. The types in the text are the ones that were already validated when they were loaded or added.

The restored categories are new objects, so references the HUD holds from before the undo no longer point into Loaded. The edits already pass incoming categories through Fresh, which looks them up again by id with Get(category.Id) and falls back to the passed object. The HUD also tracks its selection by id. So a stale reference keeps working for any category that still exists after the undo. Commit runs Reindex, which rebuilds ByIdMap, clears the item cache and increments Version. The HUD's rules view, which compares against Version, then refreshes on its own.

Undo and Redo report two things. The return value says whether a step was taken. The out parameter says whether the file was written, mirroring Create's out saved. When there is nothing to step through, saved is true, matching the convention that a no-op counts as saved. If the file failed to read earlier, Save refuses as it does for every edit. The undo still applies in memory and is marked for sharing, which is also what Commit already does for normal edits.

A new edit clears the redo list, because the undone steps no longer follow from the current list. The undo list is capped at 30 steps and drops its oldest entry beyond that. Each step holds two full copies of the list as text, and a long session of item assignments should not grow without bound. The redo list only receives steps moved off the undo list, so it is bounded too. CanUndo and CanRedo let the window grey out its buttons.

Take an example: deleting category "ores" from a list of five. Today Delete removes it and Commit writes the file, and the only copy with "ores" besides whatever the .bak captured is .prev, until the next save overwrites it. With the change, the step keeps the five-category text as Before and the four-category text as After. Undo finds the current text equal to After, parses Before, and puts "ores" back at its old position, so it wins matches exactly as before. It then saves and shares that list, and the step moves to the redo list. Redo finds the current text equal to Before and reapplies the deletion. Now suppose the file is hand-edited between the delete and the undo. ReloadIfChanged's Load clears the history, so Undo returns false and the hand edit stays.

A test should pin several behaviours. Create followed by Undo yields the original serialized text, and Redo yields the post-create text. An edit after an undo empties the redo list. Assigning an already assigned item adds no step. After 31 edits only 30 steps remain. A list changed between an edit and an undo makes Undo return false, leaves the list alone and clears both lists. The existing results of every edit method must stay as they are.

@@ -10,7 +10,8 @@
     // The categories live in a text file next to the mod's config so they can
     // be edited by hand, and also from the in-game HUD. A world's categories
     // can also travel with the world: they are published under a server-wide
-    // ZoneSystem global key and the other players adopt them.
+    // ZoneSystem global key and the other players adopt them. Edits made
+    // from the HUD can be stepped back and forward for the rest of the session.
     internal static partial class Categories
     {
         /// <summary>
@@ -81,6 +82,32 @@
         /// A list edited while the HUD stays open is still published after this many seconds.
         /// </summary>
         private const float MaxUnpublishedSeconds = 60f; // see SyncShared
+
+        /// <summary>
+        /// Edits made in this session, oldest first, that Undo steps back through; RedoSteps holds
+        /// the steps undone since the last new edit, the most recently undone last.
+        /// </summary>
+        private static readonly List<EditStep> UndoSteps = new List<EditStep>();
+        private static readonly List<EditStep> RedoSteps = new List<EditStep>();
+        /// <summary>
+        /// Older steps are dropped beyond this, so a long session does not keep every version of
+        /// the list in memory.
+        /// </summary>
+        private const int MaxUndoSteps = 30;
+
+        // One edit, kept as the serialized list before and after it. The
+        // serialized text is what the file and the shared store hold anyway,
+        // so a step restores exactly what was written, category order
+        // included. The text on the far side also lets a step notice that the
+        // list was changed by something other than this session's edits.
+        private sealed class EditStep
+        {
+            internal string Before;
+            internal string After;
+        }
+
+        internal static bool CanUndo => UndoSteps.Count > 0;
+        internal static bool CanRedo => RedoSteps.Count > 0;
 
         internal static void Initialize()
         {
@@ -254,22 +281,26 @@
             // Each edit first re-reads the world's store, so it is applied on top of the latest
             // shared list.
             BeforeEdit();
+            // The list is captured after the world's store is applied, so an undo returns to what
+            // this edit actually started from; the other edits do the same.
+            string before = Snapshot();
             Category category = CategoryEditor.Add(Loaded, name);
             // Nothing was added, so there is nothing to save and the call counts as saved.
-            saved = category == null || Commit();
+            saved = category == null || Commit(before);
             return category;
         }
 
         internal static bool Delete(Category category)
         {
             BeforeEdit();
+            string before = Snapshot();
             if (!CategoryEditor.Remove(Loaded, category.Id))
             {
                 // When the id was not present nothing changed, so the call reports success without
                 // writing.
                 return true;
             }
-            return Commit();
+            return Commit(before);
         }
 
         internal static bool Rename(Category category, string spanish, string english)
@@ -277,12 +308,14 @@
             BeforeEdit();
             // An edit that changes nothing returns true without committing; the same pattern
             // follows in the other edits.
-            return !CategoryEditor.Rename(Fresh(category), spanish, english) || Commit();
+            string before = Snapshot();
+            return !CategoryEditor.Rename(Fresh(category), spanish, english) || Commit(before);
         }
 
         internal static bool SetColor(Category category, string color)
         {
             BeforeEdit();
+            string before = Snapshot();
             category = Fresh(category);
             // An invalid color or the current color (compared without case) is ignored and
             // reported as saved.
@@ -293,36 +326,127 @@
             }
             // Stored in upper case, so the written file stays consistent with the defaults.
             category.Color = color.ToUpperInvariant();
-            return Commit();
+            return Commit(before);
         }
 
         internal static bool AssignItem(Category category, string prefab)
         {
             BeforeEdit();
+            string before = Snapshot();
             CategoryEditor.Assign(Loaded, Fresh(category), prefab);
-            return Commit();
+            // An assignment that leaves the list as it was still saves, but adds no undo step.
+            return Commit(before);
         }
 
         internal static bool UnassignItem(Category category, string prefab)
         {
             BeforeEdit();
-            return !CategoryEditor.Unassign(Fresh(category), prefab) || Commit();
+            string before = Snapshot();
+            return !CategoryEditor.Unassign(Fresh(category), prefab) || Commit(before);
         }
 
         internal static bool RemovePattern(Category category, string pattern)
         {
             BeforeEdit();
-            return !Fresh(category).Patterns.Remove(pattern) || Commit();
+            string before = Snapshot();
+            return !Fresh(category).Patterns.Remove(pattern) || Commit(before);
         }
 
         internal static bool RemoveType(Category category, string type)
         {
             BeforeEdit();
-            return !Fresh(category).Types.Remove(type) || Commit();
+            string before = Snapshot();
+            return !Fresh(category).Types.Remove(type) || Commit(before);
+        }
+
+        // Steps back over the latest edit of this session. Returns whether a
+        // step was taken; saved tells whether the file was written.
+        internal static bool Undo(out bool saved)
+        {
+            return StepThrough(UndoSteps, RedoSteps, true, out saved);
+        }
+
+        // Applies again the edit undone most recently.
+        internal static bool Redo(out bool saved)
+        {
+            return StepThrough(RedoSteps, UndoSteps, false, out saved);
+        }
+
+        private static bool StepThrough(List<EditStep> from, List<EditStep> to, bool back, out bool saved)
+        {
+            // Nothing to step through counts as saved, like an edit that changes nothing.
+            saved = true;
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            // The world's store is read first, as for any edit, so a change made by another player
+            // is noticed below instead of being overwritten.
+            BeforeEdit();
+            EditStep step = from[from.Count - 1];
+            string expected = back ? step.After : step.Before;
+            if (Snapshot() != expected)
+            {
+                Plugin.Log.LogWarning("The categories changed since the last edit made here (in the file " +
+                    "or by another player), so the edit history was cleared instead of stepping over that change.");
+                ClearHistory();
+                return false;
+            }
+            var problems = new List<string>();
+            List<Category> restored = CategoryFile.Parse((back ? step.Before : step.After).Split('\n'), problems);
+            if (problems.Count > 0)
+            {
+                // A restored list is shared with the world, so one that does not read back cleanly
+                // is never applied.
+                Plugin.Log.LogWarning("Could not restore the categories from the edit history: " + problems[0]);
+                ClearHistory();
+                return false;
+            }
+            from.RemoveAt(from.Count - 1);
+            to.Add(step);
+            Loaded.Clear();
+            Loaded.AddRange(restored);
+            // The restored categories are new objects; the edits look a held category up again by
+            // its id through Fresh, so a reference from before the step still works.
+            saved = Commit();
+            return true;
+        }
+
+        private static string Snapshot()
+        {
+            return CategoryFile.Serialize(Loaded);
+        }
+
+        private static void ClearHistory()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+        }
+
+        // Applies a user edit like Commit() and records it as an undo step.
+        private static bool Commit(string before)
+        {
+            bool saved = Commit();
+            string after = Snapshot();
+            // An edit that left the serialized list as it was is not worth a step of its own.
+            if (after == before)
+            {
+                return saved;
+            }
+            // A new edit starts from a list the undone steps no longer follow, so they cannot be
+            // redone any more.
+            RedoSteps.Clear();
+            UndoSteps.Add(new EditStep { Before = before, After = after });
+            if (UndoSteps.Count > MaxUndoSteps)
+            {
+                UndoSteps.RemoveAt(0);
+            }
+            return saved;
         }
 
         // Applies an edit: rebuilds the lookups, writes the file and marks
-        // the list for sharing. Returns whether the file was written.
+        // the list for sharing. Returns whether the file was written. Undo and
+        // Redo apply their restored list through here without recording a step.
         private static bool Commit()
         {
             // Reindex runs before Save and the sharing mark, so the lookups and cache never lag
@@ -479,6 +603,9 @@
             // Unknown types are only reported; the category keeps them, since they cannot match
             // any item in this game version.
             ValidateTypes(categories);
+            // The list now comes from the file, so steps recorded against the previous list no
+            // longer apply.
+            ClearHistory();
             Loaded.Clear();
             Loaded.AddRange(categories);
             Reindex();
